The test for importing stored views and dashboards from a directory says the second pass must update the existing objects, but that pass reads the same documents again, so an importer that ignored objects it already has would still pass. We want proof that a changed view filter and changed dashboard markup, under the same names, replace the stored text exactly, without creating second objects.

The loop runs both directory imports over documents that stay the same between passes. The comment above it says the second pass must update Invoices and Overview, yet the checks after it cannot tell an update from a skip. The view is expected to contain `IsNull([Code])` and the dashboard to hold `<Dashboard />`, and both values are already in place after the first pass. All the second pass really proves is that no copy is added.

Take an importer that looks an object up by name and leaves it alone when it finds one. Under the present lines it stores `<Dashboard />` once, skips it the second time, and every assertion holds. Once a later document carries `<Dashboard><Title Text="Invoices &amp; orders" /></Dashboard>` under the name Overview, that importer still has `<Dashboard />` stored and the comparison fails. The view behaves the same way: with the filter moved to `IsNull([Name])`, a skipped update leaves `IsNull([Code])` in `Data`.

I keep the loop and its assertions as they are, because importing unchanged documents twice without gaining copies is worth checking by itself. Changing the documents inside the loop would be shorter, but then the values from the first import would no longer be checked. So I add a further import after the existing checks, writing to the same two files with the same names and new text. The comment on the loop has to change as well, so that it claims only what identical input can show and points to the later step for the real update.

The new dashboard text is deliberately more than an empty element. It has attribute quotes, nested angle brackets and an `&amp;` entity, which is where a trip through JSON, or an unwanted decoding of the markup, would damage the content. Comparing the whole string catches that. For the view I look inside `Data` as the present check does, since the filter is only part of the serialized text there, and I also assert that the old filter is gone, so that merging or appending does not pass as an update. The filter stays free of quotes so that the search does not depend on how they are escaped inside `Data`.

The results have to be read through a fresh unit of work, because the first one has already loaded both objects and would probably hand back the instances it holds. It stays open during the later import, which should be harmless since it has only been queried, though that rests on how the store treats open sessions and is worth confirming when the test runs. Single on both queries keeps guarding against duplicates, and checking the names makes sure that the objects updated are the original Invoices and Overview.

@@ -206,8 +206,8 @@
             Name = "Overview", IsSystemObject = true, Content = "<Dashboard />",
         }).ToJsonString());
 
-        // The second pass must update the objects named Invoices and Overview; the Single queries
-        // below fail if it added copies.
+        // The second pass reads the same documents again, so the Single queries below show only that
+        // it adds no copies. That changed documents update the objects is checked further down.
         for (var i = 0; i < 2; i++)
         {
             builder.ImportStoredViewsFromDirectory(directory);
@@ -221,6 +221,30 @@
         Assert.Contains("IsNull([Code])", view.Data);
         var dashboard = Assert.Single(unitOfWork.Query<DashboardData>());
         Assert.Equal(("Overview", "<Dashboard />"), (dashboard.Name, dashboard.Content));
+
+        // The same names with new text. The markup holds quotes, angle brackets and an entity, all
+        // of which must come back from the JSON file unchanged.
+        const string changedMarkup = "<Dashboard><Title Text=\"Invoices &amp; orders\" /></Dashboard>";
+        File.WriteAllText(Path.Combine(directory, "view.json"), StoredObjectSerializer.ToJsonObject(new StoredViewData
+        {
+            Name = "Invoices", IsSystemObject = true, TargetType = BusinessModelType.Get(typeof(DocumentType)),
+            DataSet = new StoredDataSetData { Filter = "IsNull([Name])" },
+        }).ToJsonString());
+        File.WriteAllText(Path.Combine(directory, "board.json"), StoredObjectSerializer.ToJsonObject(new StoredDashboardData
+        {
+            Name = "Overview", IsSystemObject = true, Content = changedMarkup,
+        }).ToJsonString());
+        builder.ImportStoredViewsFromDirectory(directory);
+        builder.ImportDashboardsFromDirectory(directory);
+
+        // A new unit of work, because the first one has already loaded both objects.
+        using var updatedUnitOfWork = database.Factory.CreateUnitOfWork();
+        var updatedView = Assert.Single(updatedUnitOfWork.Query<StoredView>());
+        Assert.Equal("Invoices", updatedView.Name);
+        Assert.Contains("IsNull([Name])", updatedView.Data);
+        Assert.DoesNotContain("IsNull([Code])", updatedView.Data);
+        var updatedDashboard = Assert.Single(updatedUnitOfWork.Query<DashboardData>());
+        Assert.Equal(("Overview", changedMarkup), (updatedDashboard.Name, updatedDashboard.Content));
     }
 
     /// <summary>
